WBButtonColumn only honours its button settings while a cell is being built. Views set ButtonVisibility from code, and when that happens after rows are on screen, the buttons already drawn stay as they were. The same goes for a changed image, a new enabled binding or a flipped IsEnabled. Cells already shown should follow later changes to the button's visibility, image and enabled state, without the grid being reloaded. A cell being edited must keep its button whatever the visibility setting. ButtonAlignment is not part of this and may stay fixed once a cell is built.

The column already has half of a refresh mechanism. The summary on IsEnabledChanged says it raises notifications for IsEnabledBinding and IsReadOnly, and the class overrides RefreshCellContent, which is where the data grid lets a column update a cell it has already built. But that override does nothing except call the base method with the same two arguments, so a notification arrives and no button changes. The comment in CreateButton admits as much: the IsEnabled value is copied onto the button at creation, and the button does not follow later changes by itself.

ButtonVisibility and ImageSource are a step further behind. Both are plain auto-properties, so setting them announces nothing at all. I know that the invoice overview and the price estimate view both set ButtonVisibility to CellEditOnly from code-behind. If that assignment runs before any row exists, all is well, because the setting is probably read when each display cell is generated. If it runs later, the rows on screen keep their buttons while rows generated afterwards have none, and the column looks inconsistent.

So two things are needed: the two properties must announce their changes, and RefreshCellContent must act on the announcements. For the first I follow the pattern of the binding properties in this class, a backing field plus a NotifyPropertyChanged call in the setter. The defaults do not move. An unset ButtonVisibilityEnum field is still Always, the first member of the enum, and an unset image path is still null.

For the second I consider throwing away the content of the cell and building it again on every notification. It is simple, but it replaces the button object even when only its enabled state changes. A click handler receives that button as sender, and the storage setup view reads the column from its Tag, so a handler may well change a column setting while its own button is still processing the press. Swapping that button for a new one would also lose focus for no benefit. I therefore change the existing button in place where one exists, and add or remove one only when the visibility setting requires it.

Working in place means the parts of CreateButton that read column settings must be callable on their own. The image section and the enabled section are already two separate blocks at the end of that method, so I turn them into ApplyImage and ApplyIsEnabled and let CreateButton call both before it returns. New and existing buttons then go through the same code, and the precedence rule inside the enabled block, binding first and plain value otherwise, stays in one place.

Running those blocks twice on one button raises a question that a fresh button never does, namely what is left from last time. The image block only acts when there is an image source of some kind, so a button whose ImageSource goes from a path to null would keep the old picture and tooltip. ApplyImage therefore clears the content and the tooltip first, and then fills them in if there is something to show. As a side effect ItemToolTip is read again whenever the image is refreshed, which is harmless.

The enabled state has a subtler version of the same problem. If IsEnabledBinding is replaced by null, the button still carries the earlier binding, and setting a plain value on a property with a two-way binding can push that value into the row's data rather than simply replace the binding. ApplyIsEnabled calls ClearValue first, which drops the binding, and only then binds or sets. On a new button the clear has nothing to remove, so creation gives the same result as now.

Visibility needs one more fact. A cell in edit mode always gets its button, since GenerateEditingElement creates it without consulting ButtonVisibility, and the refresh must not remove it. Yet both modes hand the grid a plain Grid, and nothing on it says which mode it belongs to. I mark the editing one with a private attached property. Tag would do as well, but an own property cannot collide with anything that a style or a view stores there.

With the mark in place the rule is short: the button is shown if the Grid is an editing element or ButtonVisibility is Always. When it should be shown and is missing, I create one using the Grid's DataContext as the row item and put it first among the children. When it should not be shown and is present, I remove it. When the state already fits, nothing happens, so setting the same value twice costs nothing and needs no guard in the setter.

The position of a late button deserves care because ButtonAlignment remains a setting that is read when a cell is built. If someone changes the alignment and later the visibility, the current alignment may not match the columns that the Grid has. I therefore read the position from the Grid itself: an Auto-sized first column exists only in the left layout, which means index 0, and any other layout means index 1. In the centred layout there is a single column, and Grid places a child with index 1 in the last column it has.

Take a column with IsEnabled true, no IsEnabledBinding, and one row on screen. Its button was given true at creation. Setting IsEnabled to false leads to RefreshCellContent with the name "IsEnabledBinding"; at present only the base method runs and the button stays enabled. With the new override the Grid's button is found, ApplyIsEnabled clears it and sets false, and it goes grey. The accompanying "IsReadOnly" notification matches no case and has no effect on the button.

Now take ButtonVisibility going from Always to CellEditOnly with two rows shown, one of them being edited in this column. At present the assignment only stores the value and both buttons remain. With the change, the display cell evaluates false or false, so its button is removed, while the editing cell evaluates true or false and keeps its own. Setting the value back to Always gives the display cell a new button with the column in its Tag and the click handler attached, because it comes from CreateButton like any other.

There are limits to check. I rely on the grid passing the cell's content element to RefreshCellContent; anything that is not a Grid is left alone, so a wrong assumption shows up as no refresh rather than as an exception. Rows that the grid keeps aside for reuse are probably covered by its own refresh, but that should be confirmed by changing a setting and then scrolling. Changes made before the column belongs to a grid go through the same NotifyPropertyChanged call that the binding properties already make, so I expect them to be safe.

A test should host a grid with a few rows and this column, and assert on the button inside a shown cell. It should pin that IsEnabled false reaches an existing button, and that replacing a two-way IsEnabledBinding with null leaves the row's property untouched. It should check that a null ImageSource empties the button, that CellEditOnly removes the button from display cells but not from a cell being edited, and that returning to Always puts exactly one back in the proper column. A check that the button instance survives an IsEnabled change would guard the choice to update in place.

@@ -5,9 +5,12 @@
  * GenerateEditingElement always adds it. Both lay out a Grid and leave button construction to
  * CreateButton. Clicks are forwarded through the ButtonClicked event, with the button as sender
  * and the column in its Tag. Enablement comes from IsEnabledBinding when it is set, else from
- * IsEnabled, and GetSearchString turns a row's bound value into search text.
+ * IsEnabled, and GetSearchString turns a row's bound value into search text. Cells already shown
+ * follow later changes to the button's visibility, image and enablement through
+ * RefreshCellContent; ButtonAlignment is read only when a cell is built.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Raises change notifications for IsEnabledBinding and IsReadOnly on the column whose
-        /// IsEnabled changed.
+        /// IsEnabled changed. The first one makes RefreshCellContent update the buttons already
+        /// shown.
         /// </summary>
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -107,9 +111,37 @@
         public ButtonAlignmentEnum ButtonAlignment { get; set; }
 
         public enum ButtonVisibilityEnum { Always, CellEditOnly }
-        public ButtonVisibilityEnum ButtonVisibility { get; set; }
-
-        public string ImageSource { get; set; }
+        private ButtonVisibilityEnum _buttonVisibility;
+        /// <summary>
+        /// May be changed while the grid is shown: display cells gain or lose their button, and a
+        /// cell being edited always keeps it.
+        /// </summary>
+        public ButtonVisibilityEnum ButtonVisibility
+        {
+            get
+            {
+                return _buttonVisibility;
+            }
+            set
+            {
+                _buttonVisibility = value;
+                NotifyPropertyChanged("ButtonVisibility");
+            }
+        }
+
+        private string _imageSource;
+        public string ImageSource
+        {
+            get
+            {
+                return _imageSource;
+            }
+            set
+            {
+                _imageSource = value;
+                NotifyPropertyChanged("ImageSource");
+            }
+        }
 
         private Binding _imageLocationBinding;
         public Binding ImageLocationBinding
@@ -232,6 +264,9 @@
             {
                 text.SetBinding(TextBlock.TextProperty, this.Binding);
             }
+
+            // Lets RefreshCellContent tell this Grid from the one of a display cell.
+            g.SetValue(IsEditingElementProperty, true);
 
             Button button = CreateButton(dataItem, true);
 
@@ -289,6 +324,21 @@
             button.Click += new RoutedEventHandler(button_Click);
             button.ClickMode = System.Windows.Controls.ClickMode.Press;
 
+            ApplyImage(button);
+            ApplyIsEnabled(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Gives the button the column's current image and tooltip. Used for new buttons and for
+        /// buttons already shown.
+        /// </summary>
+        private void ApplyImage(Button button)
+        {
+            // A button already shown may still hold the previous image and tooltip.
+            button.ClearValue(Button.ContentProperty);
+            ToolTipService.SetToolTip(button, null);
+
             // Without an image source the button gets no content and no tooltip.
             if (ImageSource != null || ImageLocationBinding != null)
             {
@@ -325,6 +375,17 @@
                 }
                 ToolTipService.SetToolTip(button, toolTipTb);
             }
+        }
+
+        /// <summary>
+        /// Gives the button the column's current enablement. Used for new buttons and for buttons
+        /// already shown.
+        /// </summary>
+        private void ApplyIsEnabled(Button button)
+        {
+            // Drops an earlier binding first, so that setting a plain value below cannot be
+            // written back to the row through a two-way binding.
+            button.ClearValue(Button.IsEnabledProperty);
 
             if (IsEnabledBinding != null)
             {
@@ -332,11 +393,10 @@
             }
             else
             {
-                // The current IsEnabled value is copied onto the button when it is created; the
-                // button does not follow later changes to IsEnabled by itself.
+                // The current IsEnabled value is copied onto the button; RefreshCellContent
+                // copies it again when IsEnabled changes.
                 button.SetValue(Button.IsEnabledProperty, IsEnabled);
             }
-            return button;
         }
 
         /// <summary>
@@ -365,9 +425,68 @@
             }
         }
 
+        /// <summary>
+        /// Set to true on the Grid of a cell being edited, whose button is always shown.
+        /// </summary>
+        private static readonly DependencyProperty IsEditingElementProperty =
+           DependencyProperty.RegisterAttached("IsEditingElement", typeof(bool), typeof(WBButtonColumn),
+           new PropertyMetadata(false));
+
+        /// <summary>
+        /// Brings a cell that is already built in line with the column property that changed. An
+        /// existing button is updated in place, so a click handler keeps a valid sender.
+        /// </summary>
         protected override void RefreshCellContent(FrameworkElement element, string propertyName)
         {
             base.RefreshCellContent(element, propertyName);
+
+            Grid grid = element as Grid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            Button button = grid.Children.OfType<Button>().FirstOrDefault();
+            if (propertyName == "ButtonVisibility")
+            {
+                RefreshButtonVisibility(grid, button);
+            }
+            else if (button != null)
+            {
+                switch (propertyName)
+                {
+                    case "ImageSource":
+                    case "ImageLocationBinding":
+                        ApplyImage(button);
+                        break;
+                    case "IsEnabledBinding":
+                        ApplyIsEnabled(button);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the button of a built cell; does nothing when the cell already fits
+        /// ButtonVisibility.
+        /// </summary>
+        private void RefreshButtonVisibility(Grid grid, Button button)
+        {
+            bool isEditingElement = (bool)grid.GetValue(IsEditingElementProperty);
+            bool showButton = isEditingElement || ButtonVisibility == ButtonVisibilityEnum.Always;
+
+            if (showButton && button == null)
+            {
+                Button newButton = CreateButton(grid.DataContext, isEditingElement);
+                // Only the Left layout has an Auto first column. Reading it from the Grid keeps
+                // the button in place even if ButtonAlignment changed after the cell was built.
+                newButton.SetValue(Grid.ColumnProperty, grid.ColumnDefinitions[0].Width.IsAuto ? 0 : 1);
+                grid.Children.Insert(0, newButton);
+            }
+            else if (!showButton && button != null)
+            {
+                grid.Children.Remove(button);
+            }
         }
 
         #region ISearchableColumn Members
